When someone edits a call out, the type picker offers the types loaded when the page was first filled. Changing the posting, the date or the duration afterwards doesn't update that list, so the picker can offer types that belong to the old values.

Opening the type picker should offer the types for the current posting, date and duration, fetching them again only when one of those differs from what the list was loaded for. If a load is already running, the picker should open with the list it has, as now. A failed load must not leave the page marked as refreshing.

The call out types depend on three inputs: the query in RefreshAsync takes the posting's id, the date and the duration. The header comment says the types are loaded after the fields are filled on the first visit. The picker command does no loading of its own; it hands _callOutTypes to the popup as it stands. Nothing between the load and the opening checks whether those three inputs still hold.

That matters because all three belong to an edit in progress. The header says every change to From or To recomputes the duration, and the posting picker answers on return. So the page can hold a new duration or posting while the list still describes the old one. If no posting is set at first, RefreshAsync skips the query, and the list probably stays empty even after a posting is chosen, unless something else triggers a refresh.

Take a call out from 08:00 to 10:00, loaded with a duration of 120. The user moves the end to 14:00, which makes the duration 360. Under the present lines the picker command passes the list fetched for 120. Under the new lines the comparison sees 120 against 360, runs RefreshAsync, and the popup receives the list for 360.

The opposite case matters as well. A call out from 22:00 to 02:00 lasts 240 minutes, and shifting it to 23:00 and 03:00 still gives 240. The query never receives the start time, only the date and the duration, so with the same date and posting a second request would ask exactly the same question. The comparison finds all three values equal and the popup opens without a request. Changing a time and then putting it back behaves the same way.

I considered reloading whenever one of the properties changes. That would send a request for every step of a time picker, including the passing values while From is changed and To has yet to follow. The list is only needed when the picker opens, so that is where I check. The cost is that the popup may wait for one request after a change, which is a fair price for a list that fits.

To know what the list was loaded for, I keep the posting, date and duration beside it. RefreshAsync copies the three into locals before it awaits, queries with those copies, and stores them only once the list has arrived. If the user changes the date while the request is out, the stored date is the one actually asked about, so the next opening sees a difference. A simple changed marker, cleared after the await, would lose that change. Postings are compared by PostingID and not by reference, since the posting picker may well return a different instance of the same posting.

A load may still be running when the user opens the picker. Starting another one then would reuse the token name in GetCancellationToken, which probably cancels the earlier request, and I don't want opening a popup to interrupt the first load. So the picker leaves a running load alone and opens with the list there is, exactly as today. That list can be out of date in this short window, but the next opening after the load ends checks again.

This makes IsRefreshing more important than before. In the present lines it is reset only after the await succeeds, so an exception would leave it true, and the picker would then never load again. I therefore reset it in a finally block. The exception still reaches the caller, and because the stored inputs are untouched by a failed load, the next opening tries again. A null answer still becomes an empty list, and it counts as loaded for those inputs, so it isn't requested over and over.

With no posting selected there is nothing to query, so the check reports the list as current and the popup opens straight away with whatever list exists. I leave the selected type alone even if the fresh list no longer contains it. Silently dropping the user's choice would alter what gets saved, and that is a separate decision. The popup still receives the same two parameters. The page registration and the existing test that opens this view model need nothing new.

Tests should pin down that changing the duration, the date or the posting each leads to one further query with the new values before the popup opens, and that the popup gets the new list. Opening the picker twice without changes should add no query, and neither should a shift that keeps the date and duration. One test should hold a load open and confirm the popup still appears without a second request; another should make a load throw and confirm that IsRefreshing is false and the next opening queries again.

@@ -1,6 +1,7 @@
 /*
  * Fills its fields from the navigation parameters on the first visit, then loads the call out
- * types for the posting, date and duration. From and To are times of day, and every change
+ * types for the posting, date and duration. Opening the type picker loads them again when one of
+ * those three differs from the last load. From and To are times of day, and every change
  * recomputes the duration in whole minutes, wrapping past midnight. Saving rebuilds the end from
  * the date, the start and that duration. The posting picker, the type picker and the confirm popup
  * answer through navigation parameters on return, and a Confirmed flag starts SaveAsync. A failed
@@ -44,6 +45,13 @@
         private CallOutType _selectedCallOutType;
         private List<PostingModel> _postings = new List<PostingModel>();
         private List<CallOutType> _callOutTypes = new List<CallOutType>();
+        /// <summary>
+        /// The posting, date and duration that _callOutTypes was loaded for; the posting is null
+        /// until a load has finished.
+        /// </summary>
+        private PostingModel _callOutTypesPosting;
+        private DateTime _callOutTypesDate;
+        private int _callOutTypesDuration;
         private IAsyncCommand _showPostingsCommand;
         private IAsyncCommand _showCallOutTypesCommand;
         private IAsyncCommand _cancelCommand;
@@ -126,12 +134,10 @@
         public IAsyncCommand ShowPostingsCommand => _showPostingsCommand ??= new AsyncCommand(
             () => _popupNavigationService.NavigateAsync("SelectPostingPopup", new NavigationParameters { { NavigationParameterKeys.Postings, _postings } }));
 
-        public IAsyncCommand ShowCallOutTypesCommand => _showCallOutTypesCommand ??= new AsyncCommand(
-            () => _popupNavigationService.NavigateAsync(NavigationRoutes.CallOutTypesPopup, new NavigationParameters
-            {
-                { NavigationParameterKeys.CallOutTypes, _callOutTypes },
-                { NavigationParameterKeys.SelectedCallOutType, SelectedCallOutType }
-            }));
+        /// <summary>
+        /// Opens the type picker, first reloading the types when they no longer fit the edit.
+        /// </summary>
+        public IAsyncCommand ShowCallOutTypesCommand => _showCallOutTypesCommand ??= new AsyncCommand(() => ShowCallOutTypesAsync());
 
         public IAsyncCommand CancelCommand => _cancelCommand ??= new AsyncCommand(() => NavigateBackAsync(), () => CanNavigate).ObservesProperty(() => CanNavigate);
 
@@ -200,13 +206,25 @@
             // Uses IsRefreshing rather than IsBusy, so the save command stays enabled while types
             // load. Without a posting, the last loaded list, or the empty starting list, is kept.
             IsRefreshing = true;
-            if (SelectedPosting != null)
-            {
-                _callOutTypes = (await _onCallDutyService.GetCallOutTypesAsync(SelectedPosting.PostingID, Date, Duration, GetCancellationToken(nameof(RefreshAsync))))?.ToList()
-                    ?? new List<CallOutType>();
-            }
-
-            IsRefreshing = false;
+            try
+            {
+                if (SelectedPosting != null)
+                {
+                    // The inputs can change during the await, so the ones asked for are kept.
+                    var posting = SelectedPosting;
+                    var date = Date;
+                    var duration = Duration;
+                    _callOutTypes = (await _onCallDutyService.GetCallOutTypesAsync(posting.PostingID, date, duration, GetCancellationToken(nameof(RefreshAsync))))?.ToList()
+                        ?? new List<CallOutType>();
+                    _callOutTypesPosting = posting;
+                    _callOutTypesDate = date;
+                    _callOutTypesDuration = duration;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void CalculateDuration()
@@ -224,6 +242,31 @@
             // The hh format shows only the hours part, which is enough because the span stays
             // under a day.
             DurationText = duration.ToString("hh\\:mm");
+        }
+
+        private async Task ShowCallOutTypesAsync()
+        {
+            // A load that is still running is left to finish, and the popup opens with the list
+            // there is; the next opening checks again.
+            if (!IsRefreshing && AreCallOutTypesOutdated())
+            {
+                await RefreshAsync();
+            }
+
+            await _popupNavigationService.NavigateAsync(NavigationRoutes.CallOutTypesPopup, new NavigationParameters
+            {
+                { NavigationParameterKeys.CallOutTypes, _callOutTypes },
+                { NavigationParameterKeys.SelectedCallOutType, SelectedCallOutType }
+            });
+        }
+
+        private bool AreCallOutTypesOutdated()
+        {
+            // Without a posting there is nothing to query, so the list counts as current.
+            return SelectedPosting != null
+                && (_callOutTypesPosting?.PostingID != SelectedPosting.PostingID
+                    || _callOutTypesDate != Date
+                    || _callOutTypesDuration != Duration);
         }
 
         public async Task SaveAsync()
